An ally plane uses its pilot's special exactly once, five seconds after setup, and never again. In a long fight, most of what sets one pilot apart is gone almost immediately. We want a per-plane setting that makes the ally keep using its special at a chosen interval, optionally up to a maximum number of uses. Planes that don't opt in must behave as they do now. Repeats must not overlap a timed effect from the previous use, however short the interval. Calling for clones again should fill only the empty places, leaving clones that are still flying in formation.

The ally's special is a one-time event. UseSpecialRandom waits five seconds, calls FireSpecial and ends, and the comment beside the StartCoroutine call in Initialize says outright that nothing in this class repeats it. If canSpecial happens to be false at that moment, the plane loses its only automatic use, because FireSpecial does nothing and the coroutine has already finished.

What is missing is an opt-in, so I put three public fields next to canSpecial, where a designer already looks for the switch that governs specials. repeatSpecial defaults to false, specialInterval to 20 seconds and maxSpecials to zero, which means no limit. Planes already set up in scenes or prefabs pick up those initial values, so nothing changes for them until someone ticks the box.

The natural home for the repetition is the coroutine that fires the first special. It already owns the timing and stops along with the plane. The alternative is a countdown in the per-step update, but that spreads the schedule over two places and adds state to a method with a different job. With the loop, the first use stays at five seconds and the rest follows from the same method.

The real hazard is overlap. RemoveExtraHealth waits ten seconds before it takes 1000 off Armor, and its own example has 1800 of 2000 becoming 1000. If the same special fires again after three seconds, a second bonus sits on top of the first, and the plane carries far more health than the special is meant to give. A free-form interval therefore needs a floor.

I tie that floor to the effect itself instead of picking a bare number. The ten seconds becomes BONUS_HEALTH_DURATION, used by RemoveExtraHealth, and MIN_SPECIAL_INTERVAL is that plus one second, so 11. If someone later lengthens the bonus, the floor moves with it. The value is still 10.0f, so the bonus itself lasts as long as before. Raising a too-small interval silently seems acceptable because the field's summary says that it happens.

One special needs more than a fixed floor. The burst behind robSpecialActive probably runs on many short waits, and short waits stretch when the frame rate is poor, so I don't want to trust that it always ends inside 11 seconds. After the interval passes, the coroutine waits frame by frame while robSpecialActive is true. For every other pilot the flag should stay false, and that check costs nothing noticeable.

Counting belongs in FireSpecial, inside the canSpecial check. That way maxSpecials counts specials that are really used, including any triggered from outside the coroutine, and a turn that arrives while canSpecial is false passes without using up an allowance. The loop's condition is evaluated both before the wait and after it, so switching repeatSpecial off during the interval, or reaching the limit some other way meanwhile, stops the next use. Switching it on after the first special has gone off does not start anything, because the coroutine is over by then; the summary says so.

Some concrete schedules make this easier to judge. Under the present lines, any settings give a single call at about 5 seconds. With repeatSpecial left off, the new lines give the same single call, since CanRepeatSpecial returns false straight away. With it on, an interval of 20 and a maximum of 3, the calls come at about 5, 25 and 45 seconds and then the coroutine ends. With an interval of 3 and no maximum, the floor applies and they come at about 5, 16 and 27. A health bonus granted at 5 lapses at about 15, a second before the next one.

Repeating also exposes a weakness in SpawnClones. It currently replaces whatever myClones holds, which is harmless when it runs once. The clone slots are what this class uses to point clones at their spawn transforms, so overwriting a slot whose clone is alive leaves that clone flying with nobody steering it. With two clones alive, a second call today produces four clones with only two tracked. With the new lines it produces none, and if one clone has been lost it replaces just that one. A first call with empty slots still spawns both.

I treat an inactive clone as gone, not only a null one. Clones come out of an object pool, and a pool may well take them back by deactivating them instead of destroying them; a null check alone would then keep the slot occupied forever. Whether the pool can later hand the same clone to another ally is something I still have to check, because a slot could then look taken when it is not. The result would be one clone fewer, which is milder than stray clones.

Compatibility is otherwise simple. FireSpecial, UseSpecialRandom and SpawnClones keep their signatures. EnergyBall reads velocity from the ally and SpecialSkill calls SlowEverything with 5, and neither depends on anything I touch. The one difference a caller can notice without opting in is that a second SpawnClones call no longer replaces living clones. The file's opening comment and the one in Initialize both describe a single special, so they need to mention the repeating case as well.

A play-mode test should pin down the default first: with repeatSpecial off, exactly one special after a long stretch of game time. Next come the count and the spacing with a maximum of 3, and the spacing of 11 seconds when the interval is set to 3. Another case starts with canSpecial false, turns it on after the first turn has passed, and checks that all three uses still happen, at about 25, 45 and 65 seconds with the default interval. For clones, calling twice with both alive should leave the same two objects in place, and deactivating one should bring in exactly one replacement.

@@ -2,7 +2,8 @@
  * An AI ally plane built on Wingman that takes its stats from the pilot chosen on its
  * ClonePilotComponent. Initialize must run first: it turns the pilot's skills into modifiers,
  * scales armor and speed, chooses the weapon, starts the shooting loop and queues one special
- * after five seconds. FixedUpdate then rebuilds damage and speed from lost health, drives movement
+ * after five seconds, followed by more at an interval when repeatSpecial is on.
+ * FixedUpdate then rebuilds damage and speed from lost health, drives movement
  * and fleeing, and points spawned wingmen and clones at their spawn transforms. The specials
  * region holds timed effects that change shared GameController values or this plane's stats and
  * undo them after a delay.
@@ -78,6 +79,35 @@
     private bool shieldEnabled;
 
     public bool canSpecial = true;
+
+    /// <summary>
+    /// When on, the special keeps firing every specialInterval seconds after the first one. It has
+    /// to be on by the time the first special fires; turning it off later stops the repeats.
+    /// </summary>
+    public bool repeatSpecial = false;
+
+    /// <summary>
+    /// Seconds between repeated specials. Values below MIN_SPECIAL_INTERVAL are raised to it.
+    /// </summary>
+    public float specialInterval = 20.0f;
+
+    /// <summary>
+    /// Repeats stop once this plane has fired this many specials, the first one included. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxSpecials = 0;
+
+    /// <summary>
+    /// How long the AddHealth bonus lasts, the longest of the timed specials.
+    /// </summary>
+    private const float BONUS_HEALTH_DURATION = 10.0f;
+
+    /// <summary>
+    /// Leaves a second after the longest timed special, so that a repeat never stacks on it.
+    /// </summary>
+    private const float MIN_SPECIAL_INTERVAL = BONUS_HEALTH_DURATION + 1.0f;
+
+    private int specialsFired;
 
     private bool robSpecialActive;
 
@@ -181,7 +211,8 @@
                 }
             }
 
-          // Fires the special once, five seconds after setup; nothing in this class repeats it.
+          // Fires the special five seconds after setup. It is repeated only when repeatSpecial is
+          // on.
           StartCoroutine(UseSpecialRandom());
 
     }
@@ -208,6 +239,28 @@
 
         FireSpecial();
 
+        while (CanRepeatSpecial())
+        {
+            yield return new WaitForSeconds(Mathf.Max(specialInterval, MIN_SPECIAL_INTERVAL));
+
+            // The rob burst is made of many short waits, so a low frame rate can stretch it past
+            // the interval.
+            while (robSpecialActive)
+            {
+                yield return null;
+            }
+
+            // Checked again because the settings or the count may have changed during the wait.
+            if (CanRepeatSpecial())
+            {
+                FireSpecial();
+            }
+        }
+    }
+
+    private bool CanRepeatSpecial()
+    {
+        return repeatSpecial && (maxSpecials <= 0 || specialsFired < maxSpecials);
     }
 
     protected override void UpdateMovement()
@@ -499,7 +552,11 @@
        // canSpecial gates the special; the effect itself comes from the pilot's UseSpecial, given
        // this object.
        if (canSpecial)
+       {
+            // Only specials that really fire count towards maxSpecials.
+            specialsFired++;
             myPilot.UseSpecial(this.gameObject);
+       }
 
     }
 
@@ -607,7 +664,7 @@
     }
     IEnumerator RemoveExtraHealth()
     {
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(BONUS_HEALTH_DURATION);
 
         // Health is clamped to the old maximum before Armor drops, so it never ends above Armor.
         // For example, 1800 of 2000 becomes 1000 once Armor returns to 1000.
@@ -620,8 +677,13 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            // Always spawns two clones into the two myClones slots, replacing any references held
-            // there; names and ids start at 150 plus the PlayerManager's clone count.
+            // A slot whose clone is still flying keeps it, so a repeated special never leaves a
+            // clone without a spawn transform to follow. An inactive clone counts as gone, since
+            // the pool may have taken it back.
+            if (myClones[i] != null && myClones[i].gameObject.activeInHierarchy)
+                continue;
+
+            // Names and ids start at 150 plus the PlayerManager's clone count.
             GameObject obj = ObjectPool.instance.GetObjectForType("Wingman_SUPERCLONE",false,this.transform.position,Quaternion.identity) ;
             obj.name = "Wingman_" + (150 + PlayerManager.Instance.superCloneCount);
             // give them the player's weapon
